Whoever opens the sell popup cannot learn how the sale ended. The popup closes before the server answers, and the outcome stays inside it. An opener such as an inventory window should be able to ask to be told when the sale goes through, with the item, count and total price, or when it fails, with the server's code and message. Openers that do not ask must see no difference.

_RequestSellItems closes the popup first and then calls "item.sell". When the answer comes, the success delegate passes the count and total only to _ShowItemSellSucceedPopup, and the failure delegate calls _ShowItemSellFailedPopup without the code and msg it was given. Nothing leaves the class, so an opener has no moment at which it knows the item was sold. Watching for the popup to close does not help, because it closes on cancel as well as on sell, and on sell it closes before the server has decided anything.

I add SetSellResultCallbacks, which takes a success action and an optional failure action. Extra parameters on BindItemModel would look natural, but it is virtual and ItemMultiSellPopupController overrides it with a single argument, so a changed signature would break that override. A public event is the other candidate, but subscriptions would pile up if the window object is reused for several items, which I cannot rule out. A pair of plain fields, replaced on each call, has no such build-up.

Lifetime is the part that needs care. Suppose an opener registers for item A, the player cancels, and the same window is then bound to item B by someone who registers nothing: a leftover action would report B's sale to the wrong place. So BindItemModel clears both fields when it stores a new model, which means registration has to come after binding, and the method comment says so. On the other side, a sale already under way must keep its own actions even if the window is bound again before the answer arrives. I therefore copy the fields into locals before the popup closes, and the delegates use the locals, just as they already capture the item and count. A null item still returns early and leaves both the model and the actions alone.

With Price 30 and count 4, the success delegate today calls _ShowItemSellSucceedPopup(4, 120) and stops. With the new lines it makes the same call and then invokes the success action with the item, 4 and 120. If the server refuses with code 7 and message "locked", those two values are dropped today; now they reach the failure action after _ShowItemSellFailedPopup has run. With nothing registered, both null checks skip and the result is what it is now. ItemMultiSellPopupController sells through _RequestSellItems with its own count, so it reports that count without any work of its own.

A test should pin down four things: success passes the item, count and total once; failure passes the code and message and never triggers the success action; binding a second item drops earlier actions; and rebinding while a request is pending still notifies the first opener. The opener itself may be gone by the time the answer arrives, and only it can judge that, so I state it in the comment.

@@ -25,6 +25,13 @@
         /// </summary>
         protected ItemModel _itemModel = null;
 
+        /// <summary>
+        /// Set by SetSellResultCallbacks and cleared by BindItemModel. Null when the opener did not
+        /// ask for the result.
+        /// </summary>
+        private System.Action<ItemModel, int, int> _onSellSucceeded = null;
+        private System.Action<int, string> _onSellFailed = null;
+
         #endregion Member Variables
 
         #region Backing Fields
@@ -49,11 +56,25 @@
             }
 
             this._itemModel = itemModel;
+            this._onSellSucceeded = null;
+            this._onSellFailed = null;
             this.BindDocument("_ItemModel", this._itemModel);
             this.BindButtonClickEvent("_SellItem", this._OnClickedSellItem);
             this.BindButtonClickEvent("_ClosePopup", this._OnClickedClosePopup);
 
             this._RefreshWidgets();
+        }
+
+        /// <summary>
+        /// Call after BindItemModel, which clears earlier callbacks. onSucceeded receives the item,
+        /// the sold count and the total price, onFailed the server's code and message. Both run
+        /// after this popup has closed, so the opener must check that it is still alive itself.
+        /// </summary>
+        public void SetSellResultCallbacks(System.Action<ItemModel, int, int> onSucceeded,
+            System.Action<int, string> onFailed = null)
+        {
+            this._onSellSucceeded = onSucceeded;
+            this._onSellFailed = onFailed;
         }
 
         protected virtual void _OnClickedSellItem()
@@ -68,10 +89,14 @@
         /// <summary>
         /// Closes the popup before the request, so neither callback depends on this window still
         /// being open. The callbacks capture the item and count, and on success they report the
-        /// count and the total price, e.g. Price 30 × 4 gives 120.
+        /// count and the total price, e.g. Price 30 × 4 gives 120. The opener's result callbacks are
+        /// copied first, so binding another item before the answer arrives does not lose them.
         /// </summary>
         protected void _RequestSellItems(ItemModel itemModel, int count)
         {
+            var onSucceeded = this._onSellSucceeded;
+            var onFailed = this._onSellFailed;
+
             this._OnClickedClosePopup();
 
             Dictionary<string, object> param = new Dictionary<string, object>();
@@ -81,10 +106,19 @@
             BehaviourSingleton<ApiManager>.Instance.CallApi("item.sell", param,
                 delegate (Dictionary<string, object> data)
                 {
-                    this._ShowItemSellSucceedPopup(count, itemModel.Price * count);
+                    int totalPrice = itemModel.Price * count;
+                    this._ShowItemSellSucceedPopup(count, totalPrice);
+                    if (onSucceeded != null)
+                    {
+                        onSucceeded(itemModel, count, totalPrice);
+                    }
                 }, delegate (int code, string msg, Dictionary<string, object> failedParam)
                 {
                     this._ShowItemSellFailedPopup();
+                    if (onFailed != null)
+                    {
+                        onFailed(code, msg);
+                    }
                 });
         }
 
